The tracer tests check resets only from a clean start. Nothing shows that calling ResetCheckpoints partway through a run brings back the "Start" line. Nothing shows that ClearLeaks zeroes the total count and lets later tracing count from zero. Both resets should be covered.

The checkpoint test calls ResetCheckpoints once, before any checkpoint. It then expects "Start" for the first checkpoint, an interval line for the second, and nothing for the silent one. So it only shows that a fresh tracer starts with "Start". Checkpoint state is static and shared. A reset that only works on a tracer that never ran would still pass, because it runs before any interval exists. The leak test is similar. After ClearLeaks it checks only that GetLeakedObjectTypes is empty. It never looks at GetLeakedObjectCount or GetLeakedObjects after the clear, and never traces anything afterwards.

I would rather extend these two tests than write new ones. Each already has its state prepared and its lines collected. The checkpoint test can reset again after its three checkpoints, then take two more. With four lines collected, the third must be exactly "PPP\tStart\tagain" and the fourth must match the interval pattern ending in "after". Today the test stops at two lines, and the reset after intervals is never tried. The existing comment about two lines still holds at the point where it is checked, so it can stay.

The leak test can assert right after ClearLeaks that GetLeakedObjects is empty and GetLeakedObjectCount is 0. Then it traces one new List<int>. Earlier in the test a List<Int32> was traced before the clear. If the clear dropped the type names but kept the per-type tally, the result would be "List<Int32>=2" and a count of 2. The correct result is "List<Int32>=1" and 1. That is why the same type is reused. The expected text follows the "Type=count" form the test already expects from GetLeakedObjects and from the ReportLeaks lines.

The test ends with another ClearLeaks, so no traced object carries over into other tests. That matters because the leak lists are global and the collection runs without parallelism. No production code changes, and no existing assertion is loosened.

@@ -118,6 +118,16 @@
             Assert.Equal(2, lines.Count);
             Assert.Equal("PPP\tStart\tfirst", lines[0]);
             Assert.Matches(@"^PPP\t\d+\tsecond$", lines[1]);
+
+            // A second reset in the middle of a run starts over, so the next checkpoint writes
+            // "Start" again instead of an interval.
+            MemoryLeakTracer.ResetCheckpoints();
+            MemoryLeakTracer.TimerCheckpoint("again");
+            MemoryLeakTracer.TimerCheckpoint("after");
+
+            Assert.Equal(4, lines.Count);
+            Assert.Equal("PPP\tStart\tagain", lines[2]);
+            Assert.Matches(@"^PPP\t\d+\tafter$", lines[3]);
         }
 
         [Fact]
@@ -174,6 +184,14 @@
 
             MemoryLeakTracer.ClearLeaks();
             Assert.Empty(MemoryLeakTracer.GetLeakedObjectTypes());
+            Assert.Empty(MemoryLeakTracer.GetLeakedObjects());
+            Assert.Equal(0, MemoryLeakTracer.GetLeakedObjectCount());
+
+            // Tracing after a clear counts from zero again rather than adding to the old totals.
+            MemoryLeakTracer.TraceConstruction(new List<int>());
+            Assert.Equal(new[] { "List<Int32>=1" }, MemoryLeakTracer.GetLeakedObjects());
+            Assert.Equal(1, MemoryLeakTracer.GetLeakedObjectCount());
+            MemoryLeakTracer.ClearLeaks();
         }
 
         [Fact]
